A consumable takes new values silently. Whoever displays an amount or a duration has to keep rereading the object and comparing it with a remembered copy to learn that something moved. Let interested code be told when a consumable's values really change: which values changed and what the amount was before, so that a gain can be told from a use. An update from the server must count as one change, announced only when all its values are in place. Storing equal values must stay quiet. Existing reads, writes and protocol conversion keep working as they do today.

Today each of the four setters does one thing: it writes the incoming value into its field. fromProtobufClass runs through those same setters, one after the other, for the ID, the amount, the duration type and the duration time. Nothing compares the old value with the new one, and nothing is told afterwards. The old amount is gone as soon as the new one is stored.

That matters because this object is what the client knows about an item the player holds, and its values move while the game runs. A screen with a count on it, or a message saying that three were gained, can only work by polling and by keeping a private copy of the last amount. Every such reader then has to invent the same comparison. The consumable is the one place that has both the old and the new value in hand, so it is the right place to notice the difference.

The obvious small step is to raise an event from each setter. I don't want that, because fromProtobufClass uses the setters. A message that alters all four values would then fire four times, and the first listener call would see the new ID together with the old amount and the old duration. A duration type paired with the previous duration time is a state the server never sent, and showing it even for a moment is wrong.

A suspend flag that fromProtobufClass sets and clears would cure the repeated calls, but it adds state that has to be restored on every way out, and the setters would need to collect what happened in the meantime. It is simpler to have one private method, Apply, that takes all four values, compares them with the fields, stores them and then announces the result. Each setter passes its own value and the three current fields; fromProtobufClass passes the four protocol values. Single and combined updates then follow exactly the same rule.

The announcement carries three things: the consumable, a flags value naming what changed, and the previous amount. The flags let a counter ignore a change that only touches the duration. The previous amount is the one old value I pass, because the difference in amount is what separates receiving an item from using one. For the other values the useful fact is that they are different now, and the current ones can be read from the object. When the amount did not move, the previous amount simply equals the current one.

Take a consumable with ID 101, amount 5, duration type 0 and duration time 0, and a protocol object with 101, 3, 0 and 0. Under the present lines the four setters run, the amount becomes 3, and no other code can tell. Under the new lines Apply finds only the amount different, stores the values, and calls listeners once with the Amount flag and a previous amount of 5, while the consumable already reads 3. The listener can work out that two were spent.

If the same protocol object arrives again, the present code writes the same four numbers once more. The new code finds no difference and returns before storing or calling anything. For a freshly constructed consumable that receives 101, 5, 1 and 3600, all four values differ from their zero defaults, so there is a single call with all four flags set and a previous amount of 0, not four calls.

Order inside Apply is important. The fields are all written before the event is raised, so a listener that throws cannot leave the object half updated; the exception does reach whoever assigned the value, which is normal for an event. A listener may also assign to the consumable from inside its handler. That causes a nested call, and it ends once the value stops changing. With several listeners, a later one would then see the inner announcement before the outer one, so handlers should take the current amount from the object.

For existing callers nothing should shift. The avatar data creates an empty consumable and fills it through fromProtobufClass, compares ConsumableID with a wanted ID, and sends the result of toProtobufClass back into its protocol list. With no listener attached, all of that gives what it gives now. The properties keep their names and types, and the protocol object is only read. A null protocol object still fails on the first member access, before any field is touched.

There is one limit worth knowing. A listener is attached to one consumable object, not to an ID. If the avatar data rebuilds its list with new objects, listeners on the old ones hear nothing more and have to attach again. Whether any code path does that while a screen is open still has to be checked, but it is a matter for the owner of the list and not for the single item.

Two comments have to follow the code. The one at the top speaks of the nested enum, and there will be two, so it needs to name ConsumableType and mention the announcement. The summary on fromProtobufClass says that each value goes through a property setter which simply stores it, and that stops being true. The flags attribute needs the System namespace, which is the only new import. I check for a null handler through a local copy, which works with older language versions too.

A test should pin down four things: assigning a different Amount gives one call with the right flag and previous amount; assigning the same Amount gives none; a protocol update of several values gives one call, with every new value readable inside the handler; and an identical second update gives none. It should also set each property alone and check that the other three keep their values, because Apply takes three int arguments in a row and a swapped pair would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Describes a consumable held by the player: its ID, its amount, and a duration type with a
  * duration time. These are mirrored field for field to and from the protocol Consumable. The
- * nested enum lists item type codes and holds only WeaponUnlock (16) here.
+ * nested ConsumableType lists item type codes and holds only WeaponUnlock (16) here. Listeners
+ * of the Changed event are told when any of the four values really changes.
  */
+using System;
 using com.weldanix.corgi.protocol;
 
 namespace WeldaNix.ClientClass
@@ -14,6 +16,29 @@
         {
             WeaponUnlock = 16,
         }
+
+        // The values touched by one change; several can be set together.
+        [Flags]
+        public enum ChangedValues
+        {
+            None = 0,
+            ConsumableID = 1,
+            Amount = 2,
+            DurationType = 4,
+            DurationTime = 8,
+        }
+
+        /// <summary>
+        /// previousAmount is the amount before the change. It equals the current amount when only
+        /// other values changed.
+        /// </summary>
+        public delegate void ChangedHandler(Consumable consumable, ChangedValues changed, int previousAmount);
+
+        /// <summary>
+        /// Raised once per assignment or protocol update, after all new values are in place.
+        /// Storing equal values does not raise it.
+        /// </summary>
+        public event ChangedHandler Changed;
 
         #region property
         public Consumable()
@@ -27,7 +52,7 @@
             }
             set
             {
-                _consumableID = value;
+                Apply(value, _amount, durationType, durationTime);
             }
         }
 
@@ -39,7 +64,7 @@
             }
             set
             {
-                _amount = value;
+                Apply(_consumableID, value, durationType, durationTime);
             }
         }
 
@@ -51,7 +76,7 @@
             }
             set
             {
-                durationType = value;
+                Apply(_consumableID, _amount, value, durationTime);
             }
         }
 
@@ -63,7 +88,7 @@
             }
             set
             {
-                durationTime = value;
+                Apply(_consumableID, _amount, durationType, value);
             }
         }
         #endregion
@@ -85,15 +110,38 @@
         }
 
         /// <summary>
-        /// The protocol object must not be null. Each value goes through a property setter, which
-        /// simply stores it.
+        /// The protocol object must not be null. All values are taken over together, so listeners
+        /// hear of one change at most and never see a mix of old and new values.
         /// </summary>
         public void fromProtobufClass(com.weldanix.corgi.protocol.Consumable consumable)
         {
-            ConsumableID = consumable.consumableID;
-            Amount = consumable.amount;
-            DurationType = consumable.durationType;
-            DurationTime = consumable.durationTime;
+            Apply(consumable.consumableID, consumable.amount, consumable.durationType, consumable.durationTime);
+        }
+
+        // Stores all four values, then raises Changed if at least one of them is different.
+        void Apply(int newID, int newAmount, int newDurationType, long newDurationTime)
+        {
+            ChangedValues changed = ChangedValues.None;
+            if (_consumableID != newID)
+                changed |= ChangedValues.ConsumableID;
+            if (_amount != newAmount)
+                changed |= ChangedValues.Amount;
+            if (durationType != newDurationType)
+                changed |= ChangedValues.DurationType;
+            if (durationTime != newDurationTime)
+                changed |= ChangedValues.DurationTime;
+            if (changed == ChangedValues.None)
+                return;
+
+            int previousAmount = _amount;
+            _consumableID = newID;
+            _amount = newAmount;
+            durationType = newDurationType;
+            durationTime = newDurationTime;
+
+            ChangedHandler handler = Changed;
+            if (handler != null)
+                handler(this, changed, previousAmount);
         }
         #endregion
 
